The defense tutorial always waits for exactly three played defense cards before it unlocks the end-turn button. A scene that offers fewer or more defense cards cannot change this. The number should be settable per scene, with the current behaviour kept as the default.

Right now `CardChecker` records each new card from the player's defense list in `Checked`. Straight after each `Add` it checks `Checked.Count == 3`, and when that holds it adds `LoadNext` to `EndTurn` and makes the button interactable. The 3 is a literal, so a tutorial scene with two defense cards can never unlock the end turn. A scene with four would unlock before the player has tried them all. The only fix today is to change the class itself.

I want a public field on the component, `RequiredCards`, with a default of 3. The condition will compare against that field instead of the literal. A public field matches how the scene already wires this component: it sets `Control`, `EndTurn` and the pages as fields right after `AddComponent`. Because that setup never assigns the new field, it keeps the default of 3 and behaves exactly as it does now. I am keeping the `==` comparison rather than switching to `>=`. The existing comment depends on `==` to guarantee the listener is added only once, since `Checked` only grows and the check runs right after each `Add`.

The edge case is a value of zero or less. `Checked.Count` is at least 1 whenever the check runs, so `==` would never match and the button would stay locked forever. I therefore compare against `Mathf.Max(1, RequiredCards)`, so a nonpositive setting unlocks on the first recorded card. `Mathf` comes from the UnityEngine import the file already has. The comment about the single listener and the header comment that says "three distinct cards" both need to say where the number now comes from.

Two examples. With `RequiredCards` set to 2, the second distinct card gives `Checked.Count` 2, which equals 2, so the button unlocks; the present code would still be waiting for a third card. With the default of 3, the third card unlocks, the same as today. A test should check that the button is not interactable after `RequiredCards - 1` cards and is interactable after `RequiredCards`. It should also check that a value of 0 unlocks on the first card.

@@ -1,7 +1,8 @@
 /*
  * Runs the defense tutorial step by watching the player's defense list. It shows the help page for
- * each newly played defense card and unlocks the end-turn button once three distinct cards have
- * been seen. Start records the starting count, and Update calls CardChecker only when the list has
+ * each newly played defense card and unlocks the end-turn button once RequiredCards distinct cards
+ * (three by default) have been seen. Start records the starting count, and Update calls CardChecker
+ * only when the list has
  * grown past that count.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     public GameObject Control;
     public Button EndTurn;
+
+    /// <summary>
+    /// Number of distinct defense cards the player must play before the end-turn button unlocks.
+    /// Values below 1 unlock on the first card.
+    /// </summary>
+    public int RequiredCards = 3;
 
     private List<GameObject> Defense;
     public GameObject CurrentPage;
@@ -81,8 +88,8 @@
                         break;
                 }
                 // Reached only right after an Add, and Checked only grows, so the listener is
-                // added a single time, when the third card is recorded.
-                if (Checked.Count == 3)
+                // added a single time, when the card that reaches RequiredCards is recorded.
+                if (Checked.Count == Mathf.Max(1, RequiredCards))
                 {
                     EndTurn.onClick.AddListener(LoadNext);
                     EndTurn.interactable = true;
